Code that uses the carousel can learn that the highlighted element changed, but not that a snap has ended. A screen that wants to act only once the carousel has stopped on a choice has to guess from SnapDuration or poll the scroll position. Please add an optional SnapFinished callback next to ValueChanged. It should be called once with the list index of the element snapped to when a snap runs to its end, even if that element was already highlighted. A snap that is cancelled or replaced should not report. Where snaps go must stay unchanged.

The carousel offers one notification, ValueChanged, a plain System.Action. The snap methods work out a stop, start a LeanTween.value on setScroll, and keep only the tween's id in SnapLTid. Nothing is attached to the end of that tween, so the moment the movement finishes passes without any outside code hearing of it. A caller can copy SnapDuration into a timer of its own, but that timer knows nothing of a snap that was cancelled halfway or followed by another one.

The distinction matters for anything costly or visible that should happen once per choice, such as loading a preview. While the position travels across several elements, a change notification is the wrong trigger, because it speaks of elements that are merely passed. What is missing is a second signal, tied to the tween and not to the position, so I put SnapFinished beside ValueChanged and leave the latter as it is. The collection screens assign ValueChanged directly to a panel's UpdateUI, and that assignment keeps its type and its meaning.

Detecting the end in a per-frame check would be the other route: compare the scroll position with the target and declare it finished when they meet. That needs a stored target, a tolerance and a flag to avoid repeating the call. The tween already knows when it is done, and LeanTween offers setOnComplete for this, so hanging the notification there needs no new state on the component. Cancelling by id does not run the completion handler by default, which gives the wanted silence for interrupted snaps: holding the mouse button cancels the tween, and so does a newer snap.

There are four places that start the tween, two in SnapToClosestValue and one each in SnapToPrevious and SnapToNext. Repeating the completion handler in all of them invites one to drift away from the rest, so I give them a small private method, StartSnap. It receives the start position, the target position and the stop number. I pass the target as already computed instead of deriving it again, so leftStop and rightStop reach LeanTween with the same values as today, along with the same duration and callback.

The callback carries an index, unlike ValueChanged. A listener could be told to read HighlightedElementIndex, but that field follows the scroll rect's own change event, which probably fires later in the frame than the tween's completion. With a very short SnapDuration the field could then still describe the previous element. The snap knows its destination from the start, so handing that over avoids the question of order altogether.

Take five elements, a step of 0.25 and a position of 0.6. The floor stop is 2, the left stop is 0.5 and the right stop is 0.75. SnapToClosestValue tweens to 0.5 today and ends silently; with the new code it tweens to 0.5 and then calls SnapFinished with 2. SnapToNext from the same position still goes to 0.75 and now reports 3. SnapToPrevious goes to 0.5 and reports 2.

The ends of the carousel need care, because a stop number is not always a valid index. At position 1 with five elements the floor stop is 4, so SnapToNext aims at 1.25, which is stop 5, while the list ends at index 4. On the other side, an overscrolled position of -0.3 truncates to stop -1 in SnapToPrevious. Passing those numbers on raw would make a listener index outside the list, so I clamp the reported index: the first case reports 4 and the second reports 0. The clamp touches only the report. The target of 1.25 stays, since changing where snaps go is a separate matter, and the scroll rect probably springs back from there after the callback has run.

A snap that starts exactly on a stop still runs its tween, so it reports too. I want that: somebody who nudges the carousel and lets it fall back on the same element has still finished choosing, and a listener that hid something during the movement needs the signal to show it again. Listeners who care only about a different element can compare the index with the last one they received. The comment on the field says so, and also says that writing the scroll position directly is not a snap.

The field is null unless someone subscribes, and the handler checks that at the time of completion, so a listener attached while a snap is running is still called. A listener may itself start another snap from inside the callback. That cancels the id of the tween that is just completing, which LeanTween probably tolerates, but it still has to be checked against the version in the project.

A test should pin down the reported index for each of the three snap methods at 0.6 with five elements, and the clamped 4 for a next snap from position 1. It should also show that starting a second snap before the first ends produces a single call, with the second index, and that cancelling a snap produces none. Finally, a snap with no subscriber should complete quietly and land on the same target as before.

@@ -4,7 +4,9 @@
  * Once TrySnap is called, it retries every frame until horizontal velocity falls below the
  * threshold, then tweens the position to an element stop. Start pushes the shared center, distance
  * and scale settings into each CarouselElement, which then scales itself each frame. Only one snap
- * tween id is tracked, and holding the mouse button cancels that tween.
+ * tween id is tracked, and holding the mouse button cancels that tween. SnapFinished is raised
+ * with the index of the element snapped to when a snap runs to its end; a cancelled snap raises
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	public Text m_ElementName;
 
 	public System.Action ValueChanged;
+
+	/// <summary>
+	/// Raised once when a snap tween runs to its end, also when it ends on the element that was
+	/// already highlighted. A snap that is cancelled or replaced by another one does not raise it,
+	/// and neither does writing the scroll position directly. The argument is the index in
+	/// m_ElementsInCarousel of the element snapped to; use it rather than HighlightedElementIndex,
+	/// which only follows once the ScrollRect reports its new position.
+	/// </summary>
+	public System.Action<int> SnapFinished;
 
 	public List<CarouselElement> m_ElementsInCarousel = new List<CarouselElement>();
 
@@ -163,9 +174,9 @@
 		float rightStop = (stopIndex + 1) * step;
 
 		if ((scrollPos - leftStop) < (rightStop - scrollPos)) {
-			SnapLTid = LeanTween.value (gameObject, setScroll, scrollPos, leftStop,SnapDuration).id;
+			StartSnap (scrollPos, leftStop, stopIndex);
 		} else {
-			SnapLTid = LeanTween.value (gameObject, setScroll, scrollPos, rightStop,SnapDuration).id;
+			StartSnap (scrollPos, rightStop, stopIndex + 1);
 		}
 	}
 
@@ -181,7 +192,7 @@
 		float stopIndex = (int)(scrollPos / step);
 		float leftStop = stopIndex * step;
 
-		SnapLTid = LeanTween.value (gameObject, setScroll, scrollPos, leftStop,SnapDuration).id;
+		StartSnap (scrollPos, leftStop, stopIndex);
 	}
 
 	public void SnapToNext()
@@ -196,7 +207,27 @@
 		// goes to 0.75 as well.
 		float rightStop = (stopIndex + 1) * step;
 
-		SnapLTid = LeanTween.value (gameObject, setScroll, scrollPos, rightStop,SnapDuration).id;
+		StartSnap (scrollPos, rightStop, stopIndex + 1);
+	}
+
+	/// <summary>
+	/// Tweens the normalized position from one value to a stop, remembers the tween id and raises
+	/// SnapFinished when the tween completes. Callers cancel the previous snap first.
+	/// </summary>
+	private void StartSnap(float from, float to, float stopIndex)
+	{
+		// A stop can lie outside the list: with 5 elements, a next snap from position 1 aims at
+		// 1.25, which is stop 5. Only the reported index is clamped (to 4 here); the target of
+		// the tween is left alone.
+		int elementIndex = Mathf.Clamp ((int)stopIndex, 0, m_ElementsInCarousel.Count - 1);
+
+		SnapLTid = LeanTween.value (gameObject, setScroll, from, to, SnapDuration)
+				.setOnComplete((object x) =>
+				               {
+									if (SnapFinished != null)
+										SnapFinished (elementIndex);
+								}
+								).id;
 	}
 
 	/// <summary>
